Copying a blob virtual directory into a file share only takes the blobs that sit directly in that directory. Anything in nested folders is silently left behind, so copying a folder tree needs one job per sub-folder, each started by hand. Add an opt-in `IncludeSubdirectories` setting on the blob-directory-to-share copy job. When it is set, the job copies the whole tree and recreates the nested folder structure in the share. When it is not set, the job behaves exactly as it does now, so existing callers are unaffected.

Today `EnumerateItems` works out `prefixLength` from the parent directory's prefix. It creates one share directory named after the source folder, then pages through `ListBlobsSegmented` with `useFlatBlobListing` set to false. Each result that is a `CloudBlobDirectory` is dropped. Each blob gets a read SAS URI and a target name made by cutting `prefixLength` characters off its full name, and is queued. The header comment and the inline comment both say this plainly: only blobs at this level are queued. A user who picks a folder with sub-folders gets a partial copy and no sign that anything was skipped.

The fix is to stop throwing away the `CloudBlobDirectory` results when the caller asks for a deep copy. I want this to be opt-in. The test suite runs the job with only `Source` and `Destination` set and expects it to complete, and the shallow behaviour may be what some callers rely on. So I add a public boolean property, `IncludeSubdirectories`, that defaults to false.

There are two obvious ways to walk the tree. One is to flip the listing to flat, which returns every blob under the prefix in one stream. The other is to keep the hierarchical listing and follow each sub-directory it reports. Flat listing looks simpler, but it never reports directories. The share, however, needs every intermediate directory to exist before a file named "b/d/e.txt" can be started. That is exactly why the current code creates directory "b" before queueing anything. With flat listing I would have to parse each blob name, work out all its ancestor paths, and track which ones I had already created. Following the hierarchical listing hands me each directory exactly once, in parent-before-child order, so I can create it at the moment it is found.

I use an iterative walk with a `Queue<CloudBlobDirectory>` rather than a recursive helper. This keeps the whole enumeration inside `EnumerateItems`, next to the `policy` and `prefixLength` it shares, and it avoids deep recursion on unusually deep trees. The queue starts with the source directory. Each dequeued directory is paged through with the same segmented listing and continuation-token loop as today. A new `using System.Collections.Generic;` is needed for the queue.

Ordering is the subtle part. The job base class is multi-threaded, so queued files may begin copying while enumeration continues. A file must never be queued before its share directory exists. In the walk, a sub-directory's share directory is created in the same step that discovers it, before the sub-directory goes into the pending queue. Its blobs are only queued later, when it is dequeued and listed. The parent's share directory was created when the parent was discovered, or up front for the source itself, so "b" always exists before "b/d" is created. The existing up-front creation call for the source folder stays as it is.

The share directory path for a nested folder comes from its `Prefix`, cut by the same `prefixLength`, with the trailing '/' trimmed. File names are already cut this way, so the directory and file names agree. The code already assumes '/' is the separator on both sides, because blob names with '/' go straight into `GetFileReference`. I keep that assumption rather than introducing delimiter handling the rest of the file does not have. Passing a multi-segment name such as "b/d" to `GetDirectoryReference` mirrors how multi-segment file names are already passed to `GetFileReference`.

Take a source prefix "a/b/" whose parent prefix is "a/", so `prefixLength` is 2, with blobs "a/b/c.txt" and "a/b/d/e.txt". Today the job creates share directory "b" and queues one entry named "b/c.txt". The listing returns "a/b/d/" as a `CloudBlobDirectory`, which is skipped, so e.txt is never copied. With the new lines and `IncludeSubdirectories` false, the pending queue holds only the source and the same single entry is queued, so nothing changes. With it true, "a/b/d/" turns into share directory "b/d", which is created before that prefix is listed. Then "b/d/e.txt" is queued with its own SAS URI from the same seven-day read `policy`.

Edge cases: empty sub-directories only produce an empty share directory, which seems right for a structural copy. A continuation token inside a nested listing is handled by the same do/while loop, because each directory has its own token that starts at null. `ProcessItem` and `BlobCopyToShareModel` need no change, because entries still carry a full relative name and the root `Destination.Directory`. I also update the header comment, the directory-creation comment and the listing comment, which would otherwise describe only the shallow behaviour.

A test should run the job with `IncludeSubdirectories` set on a directory with at least two nesting levels. It should assert that the nested share directories exist and that the deepest file appears once the copy finishes. A second case should assert that, without the flag, the nested blob is still absent, which pins down that the default stays shallow.

@@ -1,6 +1,7 @@
 /*
- * Copies the blobs directly under a blob virtual directory into an Azure file share.
- * EnumerateItems creates the matching share directory, pages through the blob listing and queues
+ * Copies the blobs directly under a blob virtual directory into an Azure file share, or the whole
+ * tree below it when IncludeSubdirectories is set.
+ * EnumerateItems creates the matching share directories, pages through the blob listing and queues
  * one entry per blob, with a read SAS URI and a target name. ProcessItem, called for each queued
  * entry, asks the file service to start a server-side copy from that URI.
  */
@@ -9,6 +10,7 @@
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.File;
 using System;
+using System.Collections.Generic;
 
 namespace AzureStorageManager.ViewModels.Jobs
 {
@@ -25,6 +27,12 @@
         public DirectoryViewModel Source { get; set; }
         public ShareViewModel Destination { get; set; }
 
+        /// <summary>
+        /// When true, blobs in nested virtual directories are copied too and the folder structure is
+        /// recreated in the share. When false (the default), only blobs directly under Source are copied.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
         protected override void EnumerateItems()
         {
             CloudBlobDirectory cloudDirectory = Source.Directory;
@@ -33,7 +41,8 @@
             // directory "b" made here.
             int prefixLength = cloudDirectory.Parent.Prefix.Length;
             // The target directory is created before any file is queued, since a name like
-            // "b/c.txt" needs directory "b" to exist in the share.
+            // "b/c.txt" needs directory "b" to exist in the share. Nested directories are created
+            // the same way, as they are found and before any of their files are queued.
             Destination.Directory.GetDirectoryReference(cloudDirectory.GetBlobDirectoryName()).CreateIfNotExists();
 
             // Every source URI is read-only and valid for seven days, which bounds how long the
@@ -44,31 +53,46 @@
                 SharedAccessExpiryTime = DateTimeOffset.UtcNow.AddDays(7)
             };
 
-            BlobContinuationToken nextSegment = null;
-            do
+            var pending = new Queue<CloudBlobDirectory>();
+            pending.Enqueue(cloudDirectory);
+            while (pending.Count > 0)
             {
-                // The listing is hierarchical, not flat, so nested prefixes come back as
-                // CloudBlobDirectory items and are skipped below; only blobs at this level are
-                // queued.
-                var segment = cloudDirectory.ListBlobsSegmented(false, BlobListingDetails.None, Constants.GlobalConstants.MaxBlobsPerFetch, nextSegment, null, null);
-                foreach (var item in segment.Results)
+                CloudBlobDirectory current = pending.Dequeue();
+                BlobContinuationToken nextSegment = null;
+                do
                 {
-                    if (!(item is CloudBlobDirectory))
+                    // The listing is hierarchical, not flat, so nested prefixes come back as
+                    // CloudBlobDirectory items. They are skipped unless IncludeSubdirectories is set,
+                    // in which case their share directory is created and they are listed in turn.
+                    var segment = current.ListBlobsSegmented(false, BlobListingDetails.None, Constants.GlobalConstants.MaxBlobsPerFetch, nextSegment, null, null);
+                    foreach (var item in segment.Results)
                     {
-                        var blob = item as ICloudBlob;
-                        var sourceBlobUri = blob.GetUriWithSAS(policy);
-                        var entry = new BlobCopyToShareModel
+                        var subdirectory = item as CloudBlobDirectory;
+                        if (subdirectory != null)
                         {
-                            SourceBlobUri = sourceBlobUri,
-                            BlobName = blob.Name.Substring(prefixLength),
-                            FileDirectory = Destination.Directory
-                        };
-                        EnqueueItem(entry);
+                            if (IncludeSubdirectories)
+                            {
+                                Destination.Directory.GetDirectoryReference(subdirectory.Prefix.Substring(prefixLength).TrimEnd('/')).CreateIfNotExists();
+                                pending.Enqueue(subdirectory);
+                            }
+                        }
+                        else
+                        {
+                            var blob = item as ICloudBlob;
+                            var sourceBlobUri = blob.GetUriWithSAS(policy);
+                            var entry = new BlobCopyToShareModel
+                            {
+                                SourceBlobUri = sourceBlobUri,
+                                BlobName = blob.Name.Substring(prefixLength),
+                                FileDirectory = Destination.Directory
+                            };
+                            EnqueueItem(entry);
+                        }
                     }
-                }
-                // The loop ends when the service returns no continuation token.
-                nextSegment = segment.ContinuationToken;
-            } while (nextSegment != null);
+                    // The loop ends when the service returns no continuation token.
+                    nextSegment = segment.ContinuationToken;
+                } while (nextSegment != null);
+            }
         }
 
         protected override void ProcessItem(BlobCopyToShareModel item)
